When the ladder information popup opens, the rank progress bar and the score text beside it jump straight to their final values, so the player gets no sense of how far they have climbed within the current grade. Let designers choose, per popup in the inspector, to have the bar and the score run up together from the start of the grade to the current score, with an adjustable length and an optional pause beforehand. It should replay on every opening, work while game time is paused, and end on exactly today's values. Popups left unconfigured must behave as now.

OnEnable looks up the grade for the current ladder score, works out how many points the player has inside that grade and how many the grade spans, writes the score text, and sets the bar width once. All of that happens in a single call, so the first thing the player sees is the finished state. Nothing in these lines leaves room for an intermediate value: the text is built directly from the stored score, and the width directly from the full ratio.

The numbers needed for a run-up are already there. The bar is measured from the grade's min_score, so an empty bar corresponds to min_score, and the present width corresponds to the ladder score. The missing piece is a fraction between those two ends, applied to the text and the bar alike. If only the bar moved while the text stood at the final score, the two would contradict each other for the length of the animation.

I therefore put the score text and the width calculation into one method that takes the grade, the ladder score and a fill fraction. At a fraction of 1 it gives what the popup shows today: the text uses the ladder score itself, and the width is the default width times the same ratio, multiplied by one. Both the immediate path and the animated path go through it, so there is only one place where the text format and the width formula live.

Take a grade from 100 to 200, a score of 150, and a bar whose recorded full width is 400. The present lines write "150 / 200" and a width of 200 as soon as the popup is enabled. With no duration set, the new lines give the same text and the same width in the same call. With a duration of one second, the popup starts on "100 / 200" with a width of 0; half a second into the fill the fraction is 0.5, which gives "125 / 200" and a width of 100, and it finishes on "150 / 200" and 200.

A score of 100 in that same grade is the other useful example. Today it shows "100 / 200" with an empty bar. With a fill configured, every step yields 100 plus zero points and a width of zero, so the popup looks the same throughout. That case needs no branch of its own, because the formula already gives the right answer at every fraction.

For the intermediate score I truncate the partial points rather than round them. Rounding would let the text reach the final score while the bar is still visibly moving, particularly in a grade where the player has only a few points. Once the fraction reaches 1, I use the ladder score itself instead of rebuilding it from a float product, so the final text cannot be off by a point through float conversion.

The bar uses the fraction without any rounding. Driving the width from the whole-number score would have been a little shorter, but it would move the bar in steps the size of one point. With 50 points on a 200-unit stretch, that is four units per step, which looks jerky on a slow fill. Multiplying the present ratio by the fraction keeps the motion smooth and leaves the original expression easy to recognise.

A coroutine suits this better than an Update method. The work exists only for a short time after opening, and an Update would run on every frame the popup is visible just to find that it has nothing to do. A coroutine also runs up to its first yield inside the call that starts it. The bar is therefore already at the start of the grade when OnEnable returns, and the finished bar does not flash up before the fill begins.

Repeated enabling needs care. Deactivating the game object stops its coroutines, but merely disabling the component does not. An old fill could then still be running when OnEnable starts another, and both would write to the same bar and text with different fractions. I keep a reference to the running fill and stop it before showing anything new. The immediate path sits behind the same stop, so it is covered if the duration is set to zero between two openings.

The popup may well be opened while the game's time scale is zero, so the fill advances on unscaled time and the pause before it uses a realtime wait. If a single long frame follows the opening, the elapsed time may jump, but the fraction is clamped to 1 and the loop ends on the final values. A hitch shortens what the player sees of the fill; it cannot overshoot the bar.

The pause is a separate setting because the popup probably has some opening transition, and a fill that runs during it would be partly wasted. While the pause lasts, the bar sits at the start of the grade, which is the state the fill begins from. The pause has no meaning without a fill, so a zero duration ignores it and shows the final values at once. A negative duration is treated like zero rather than as a mistake.

Both settings start at zero. The ladder match setting screen already fetches this popup asynchronously from the UI manager and subscribes to the result, and ladder tests look up the component in the scene. Neither should find a half-filled bar because a new default crept in. Keeping the immediate display as the default means that only a popup someone has deliberately configured behaves differently, and no public member changes.

The rest of OnEnable does not have to wait for the fill. The rank icons depend only on the grade id, so they are still set in the same call, right after the progress starts. The fill works with the score and grade read at opening; if the score changes during it, the popup shows the new one on the next enable, as it does today. The comment on the recorded bar width mentions scaling per OnEnable, so it has to be widened, since the width is now scaled on each step as well.

A test should first pin the unconfigured popup: after enabling, the text and width equal the final values without waiting a frame. With a duration set, it should check that the popup starts at min_score with zero width, that neither value goes backwards on the way, and that both end on the immediate result. Two more cases are worth having: a fill that completes with the time scale at zero, and a component disabled and enabled again halfway through, which should restart from the beginning and settle once.

@@ -2,8 +2,11 @@
  * Popup that fills a ladder statistics sheet from the user status record each time it is enabled.
  * Awake records the progress bar's full width first. OnEnable then sets the localized captions,
  * the raw counts, a whole-number win rate and a kill-plus-save per death ratio. It also sets the
- * rank progress bar and the rank icons for the grade that matches the ladder score.
+ * rank progress bar and the rank icons for the grade that matches the ladder score. When a fill
+ * duration is set in the inspector, the bar and the score text run up from the start of the grade
+ * instead of showing their final values at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using ixtaro;
@@ -95,10 +98,32 @@
 
 
 		/// <summary>
-		/// Full bar width from the scene, captured once so each OnEnable scales from it rather than
-		/// from the last scaled width.
+		/// Full bar width from the scene, captured once so each OnEnable and each fill step scales
+		/// from it rather than from the last scaled width.
 		/// </summary>
 		Vector2 m_RankExpProgress_DefaultSize;
+
+
+		#region RankExpFill Option
+		/// <summary>
+		/// Seconds the rank progress takes to run from the start of the grade to the ladder score.
+		/// Zero or less shows the final values at once.
+		/// </summary>
+		[SerializeField]
+		float m_RankExpFill_Duration = 0f;
+
+		/// <summary>
+		/// Seconds the rank progress rests at the start of the grade before it runs up. Has no
+		/// effect without a duration.
+		/// </summary>
+		[SerializeField]
+		float m_RankExpFill_Delay = 0f;
+
+		/// <summary>
+		/// The fill in progress, or null when none was started or the last one ran to its end.
+		/// </summary>
+		Coroutine m_RankExpFill_Coroutine;
+		#endregion
 
 
 		#region Key
@@ -130,7 +155,8 @@
 
 
 		/// <summary>
-		/// Runs on every enable, so the values are refreshed each time the popup reappears.
+		/// Runs on every enable, so the values are refreshed, and a configured rank progress fill
+		/// is replayed, each time the popup reappears.
 		/// </summary>
 		protected void OnEnable()
 		{
@@ -182,18 +208,7 @@
 			// Picks the grade whose score range holds the current ladder score; progress is
 			// measured from its min_score.
 			LadderGradeMaster grade = LadderGradeMasterController.LookupByLadderScore( Models.LadderGradesMaster, Models.UserStatusRecord.ladder_score.Value );
-			int current_exp = Models.UserStatusRecord.ladder_score.Value - grade.min_score;
-			int goal_exp = grade.max_score - grade.min_score;
-
-			// Shows the total score against the grade's max, for example 150 / 200.
-			m_Text_RankExpText.text = Models.UserStatusRecord.ladder_score.Value + " / " + grade.max_score;
-
-
-			Vector2 sizeDelta = m_Image_RankExpProgress.rectTransform.sizeDelta;
-			// The width is the default width scaled by progress: min 100, max 200 and score 150
-			// give 50/100, which is half the full width.
-			sizeDelta.x = m_RankExpProgress_DefaultSize.x * ( ( (float)( current_exp ) / (float)goal_exp ) );
-			m_Image_RankExpProgress.rectTransform.sizeDelta = sizeDelta;
+			ShowRankExp( grade, Models.UserStatusRecord.ladder_score.Value );
 
 
 			m_UILadderRankIcon_RankImageNow.SetLadderGrade( grade.id );
@@ -203,6 +218,79 @@
 		#endregion
 
 
+		#region RankExp
+		/// <summary>
+		/// Shows the rank progress at once, or starts the fill when a duration is set.
+		/// </summary>
+		void ShowRankExp( LadderGradeMaster grade, int ladder_score )
+		{
+			// Disabling only the component leaves a fill running, so the last one is stopped before
+			// anything else writes to the same bar and text.
+			if (m_RankExpFill_Coroutine != null)
+			{
+				StopCoroutine( m_RankExpFill_Coroutine );
+				m_RankExpFill_Coroutine = null;
+			}
+
+			if (m_RankExpFill_Duration <= 0f)
+			{
+				SetRankExp( grade, ladder_score, 1f );
+				return;
+			}
+
+			m_RankExpFill_Coroutine = StartCoroutine( FillRankExp( grade, ladder_score ) );
+		}
+
+
+		/// <summary>
+		/// Runs the rank progress up in unscaled time, so it also moves while the game is paused.
+		/// </summary>
+		IEnumerator FillRankExp( LadderGradeMaster grade, int ladder_score )
+		{
+			// Runs inside the StartCoroutine call, so the final values never flash up first.
+			SetRankExp( grade, ladder_score, 0f );
+
+			if (m_RankExpFill_Delay > 0f)
+				yield return new WaitForSecondsRealtime( m_RankExpFill_Delay );
+
+			float elapsed = 0f;
+			while (elapsed < m_RankExpFill_Duration)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				SetRankExp( grade, ladder_score, Mathf.Clamp01( elapsed / m_RankExpFill_Duration ) );
+			}
+
+			SetRankExp( grade, ladder_score, 1f );
+			m_RankExpFill_Coroutine = null;
+		}
+
+
+		/// <summary>
+		/// Sets the score text and the bar width. A fill of 0 is the start of the grade and 1 is the
+		/// ladder score.
+		/// </summary>
+		void SetRankExp( LadderGradeMaster grade, int ladder_score, float fill )
+		{
+			int current_exp = ladder_score - grade.min_score;
+			int goal_exp = grade.max_score - grade.min_score;
+
+			// Partial points are truncated, so the text does not reach the score before the bar does.
+			int shown_score = fill < 1f ? grade.min_score + (int)( current_exp * fill ) : ladder_score;
+
+			// Shows the total score against the grade's max, for example 150 / 200.
+			m_Text_RankExpText.text = shown_score + " / " + grade.max_score;
+
+
+			Vector2 sizeDelta = m_Image_RankExpProgress.rectTransform.sizeDelta;
+			// The width is the default width scaled by progress: min 100, max 200 and score 150
+			// give 50/100, which is half the full width once the fill is 1.
+			sizeDelta.x = m_RankExpProgress_DefaultSize.x * ( (float)current_exp / (float)goal_exp ) * fill;
+			m_Image_RankExpProgress.rectTransform.sizeDelta = sizeDelta;
+		}
+		#endregion
+
+
 		#region Init
 		void Init_Image()
 		{
